A file replay connection can end up stuck as "running" for good. If the replay worker fails in a way other than an ordinary I/O error, it dies on its thread-pool thread. That happens when the last DataReceived or ConnectionClosed handler is removed at the wrong moment, or when the file can no longer be opened because access was denied. In that case IsConnected stays true, ConnectionClosed is never raised, and every later Start throws. The same happens if queuing the worker fails. Every replay should end the same way: inactive and announced once. The flags shared between threads should also be read reliably.

The replay worker, SendData, runs on a thread-pool thread queued by Start. It only finishes cleanly on one path. If its loop ends or an IOException is thrown, it sets isConnected to false and then raises ConnectionClosed. Any other exception leaves the method before those lines run. It also escapes onto a pool thread, where nothing above it catches it. In that case the connection keeps reporting IsConnected as true and subscribers are never told the replay is over. Start then refuses forever with "Cannot call start if this connection is already running!".

At least two such exceptions can arise from the code itself, not from user handlers. The first comes from how events are raised. The worker tests this.DataReceivedEvent against null and then reads the field again to invoke it. ConnectionClosedEvent is handled the same way. The add and remove accessors are written lock-free with Interlocked.CompareExchange precisely so that subscribers can come and go from any thread. A remove of the last handler that lands between the test and the call therefore leaves the second read null. The result is a NullReferenceException inside the read loop, which the IOException catch does not cover.

The second comes from opening the file. The constructor checks File.Exists once, but the replay opens the FileStream later, possibly much later. If access to the path is denied by then, the FileStream constructor throws UnauthorizedAccessException rather than an IOException. That can happen if permissions change, or if the file is replaced by a directory of the same name. A missing file or a sharing violation already surfaces as IOException and is handled. Access denial is the same kind of failure, "the data could not be read", and should end the replay the same way.

For the event race I am moving both invocations into two small private helpers. Each reads its delegate field exactly once into a local and invokes only that local. I am taking the read with Interlocked.CompareExchange(ref field, null, null), the same call the accessors already use. This makes it a real single read that sees the latest list the accessors published, not a plain read the JIT would in principle be free to repeat. A null local means nobody is listening, and the chunk or the close notification is simply skipped. The DataReceived helper takes the byte count and builds the same SemDataReceivedEventArgs as today: the shared buffer, Offset 0 and Count n. Handlers see no difference. The comment about the shared buffer stays where the call is made.

I considered wrapping the whole worker body in a broad catch of Exception, which would also make the race harmless. I am not doing that. It would silently swallow exceptions thrown by subscribers' own handlers, which today propagate, and changing that is not what this fix is about. The existing style is to name the failures that mean "the data ran out or could not be read". So I add one more named catch, for UnauthorizedAccessException, beside the IOException one, and keep the empty-body convention with a comment explaining when it happens. Handler exceptions other than IOException and UnauthorizedAccessException still escape exactly as before.

I also considered a finally block around the whole body to reset isConnected. It would not help much here. The only exceptions left uncaught are the handlers' own, and on a pool thread those end the process anyway. The real fix is to stop the connection's own code from producing those exceptions in the first place.

Start has a similar hole. It sets isConnected to true inside the lock and then calls ThreadPool.QueueUserWorkItem. If that call throws, the flag stays true with no worker alive to clear it. The connection would again be wedged, and every retry would get the "already running" exception instead of the real cause. I am wrapping the queue call so that on any exception the flag goes back to false and the exception is rethrown unchanged. The caller still sees the same failure, but a later Start can work once the cause is gone.

The flags themselves are shared across threads without any barrier. isConnected is written by the worker and read by Start's unlocked early check and by IsConnected. closeRequested is written by Close on the caller's thread and polled by the worker between chunks. Neither is volatile, so nothing guarantees that a Close becomes visible to the loop promptly. Nor is Start's early check guaranteed to see a replay that has finished. Marking both fields volatile is the smallest change that gives those reads the meaning the comments already claim. I am updating the comments in Close and at the top of Start to say why the flags can be read across threads. The check inside the lock stays as the guard against two racing Start calls.

The header comment and the comment before the teardown lines both describe how a replay ends. The teardown comment names only IOException as the swallowed failure. I am extending both to cover access denial and to state that every replay ends with the connection inactive and ConnectionClosed raised once.

Consider an example. Take a 1000-byte file with start 100 and end 600, so the replay is 500 bytes at positions 100 to 599 and fits in one chunk. Suppose another thread removes the only DataReceived handler just after the worker's null test. Today the second field read yields null, the call throws NullReferenceException, and the worker dies. IsConnected stays true, ConnectionClosed never fires, and the next Start throws. With the helper, the worker either delivers the chunk to the handler list it read or skips it because the list is empty. totalSize then drops from 500 to 0 and the loop exits. isConnected becomes false, and ConnectionClosed is raised through its own single-read helper.

A second example: the same connection is constructed, then the file is deleted and a directory is created at the same path before Start. Today opening the FileStream throws UnauthorizedAccessException, and the worker dies the same way. Afterwards that exception is caught, no DataReceived is raised, the connection becomes inactive, and ConnectionClosed fires once. That is the same outcome as when the file has vanished, which throws FileNotFoundException, an IOException.

Some edge cases are worth checking. The order of teardown is unchanged: isConnected is cleared before ConnectionClosed is raised, so a handler that calls Start from inside the notification still works. Close before Start is still cancelled by Start clearing closeRequested. An IOException thrown by a subscriber's handler is still swallowed and ends the replay, because the invocation stays inside the same try. The empty-file case, where totalSize is 0, still goes straight to the close notification.

Tests should pin down several things. Repeatedly subscribing and unsubscribing DataReceived on another thread during the replay of a multi-chunk file must always end with IsConnected false and exactly one ConnectionClosed. Replacing the file with a directory after construction must produce one ConnectionClosed and no data, with Start usable again afterwards. A Close issued while a long replay is running must stop the replay after the chunk in progress. The 1000-byte, 100-to-600 range must still deliver exactly 500 bytes in a single DataReceived call.

@@ -3,7 +3,9 @@
  * validates the range once, and Start queues SendData on the thread pool. SendData reads the file
  * in chunks of up to 65535 bytes, raising DataReceived for each chunk and ConnectionClosed once at
  * the end. Close only sets a flag that the read loop checks between chunks, so a replay stops
- * after the chunk in progress. Writing is not supported.
+ * after the chunk in progress. A replay that cannot open or read the file, because of an I/O
+ * error or because access is denied, ends the same way as one that reaches its end offset: the
+ * connection becomes inactive and ConnectionClosed is raised once. Writing is not supported.
  */
 namespace GalraRix
 {
@@ -175,7 +177,8 @@
         /// </summary>
         public void Close()
         {
-            // Only sets a flag; SendData sees it before its next read, and Start clears it again.
+            // Only sets a flag; the flag is volatile, so SendData on its pool thread sees it before
+            // its next read. Start clears it again.
             this.closeRequested = true;
         }
 
@@ -184,8 +187,9 @@
         /// </summary>
         public void Start()
         {
-            // Early exit without the lock; the check is repeated inside the lock so two racing
-            // calls queue only one worker.
+            // Early exit without the lock; isConnected is volatile because the worker clears it
+            // outside the lock, so this read sees a replay that has finished. The check is repeated
+            // inside the lock so two racing calls queue only one worker.
             if (this.isConnected == true)
                 throw new InvalidOperationException("Cannot call start if this connection is already running!");
 
@@ -196,7 +200,17 @@
                     this.isConnected = true;
                     // A Close before this Start must not end the new replay.
                     this.closeRequested = false;
-                    ThreadPool.QueueUserWorkItem(this.SendData);
+                    try
+                    {
+                        ThreadPool.QueueUserWorkItem(this.SendData);
+                    }
+                    catch
+                    {
+                        // No worker will run to clear the flag, so clear it here; otherwise every
+                        // later Start would throw as if a replay were still running.
+                        this.isConnected = false;
+                        throw;
+                    }
                 }
             }
         }
@@ -250,8 +264,7 @@
 
                         // The same buffer is passed for every chunk, so handlers must use or copy
                         // the bytes before returning, as the next read overwrites them.
-                        if (this.DataReceivedEvent != null)
-                            this.DataReceivedEvent(this, new SemDataReceivedEventArgs { Data = this.buffer, Offset = 0, Count = n });
+                        this.OnDataReceived(n);
 
                         totalSize -= n;
                     }
@@ -260,14 +273,45 @@
             catch (IOException)
             {
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Access to the file can be lost between construction and Start, for example when
+                // its permissions change or a directory takes its place; that ends the replay like
+                // a read failure instead of killing the worker.
+            }
             
-            // An IOException while opening or reading is swallowed and ends the replay like end of
-            // data. Either way the connection is marked inactive before ConnectionClosed is
-            // raised, so handlers see IsConnected as false and may call Start again.
+            // An IOException or UnauthorizedAccessException while opening or reading is swallowed
+            // and ends the replay like end of data. Either way the connection is marked inactive
+            // before ConnectionClosed is raised, so handlers see IsConnected as false and may call
+            // Start again.
             this.isConnected = false;
 
-            if (this.ConnectionClosedEvent != null)
-                this.ConnectionClosedEvent(this, new EventArgs());
+            this.OnConnectionClosed();
+        }
+
+        /// <summary>
+        /// Raises DataReceived for the first count bytes of the chunk buffer.
+        /// </summary>
+        /// <param name="count">Number of valid bytes at the start of the buffer.</param>
+        private void OnDataReceived(int count)
+        {
+            // Subscribers may be removed on another thread at any moment, so the handler list is
+            // read exactly once; testing the field and then reading it again could find a handler
+            // in the test and null in the call.
+            EventHandler<SemDataReceivedEventArgs> handler = Interlocked.CompareExchange(ref this.DataReceivedEvent, null, null);
+            if (handler != null)
+                handler(this, new SemDataReceivedEventArgs { Data = this.buffer, Offset = 0, Count = count });
+        }
+
+        /// <summary>
+        /// Raises ConnectionClosed once the replay has ended.
+        /// </summary>
+        private void OnConnectionClosed()
+        {
+            // Read once for the same reason as in OnDataReceived.
+            EventHandler handler = Interlocked.CompareExchange(ref this.ConnectionClosedEvent, null, null);
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         public string ConnectionInfo
@@ -285,8 +329,10 @@
         private EventHandler<SemDataReceivedEventArgs> DataReceivedEvent;
         private DateTime lastModified = DateTime.UtcNow;
         private long totalFileSize;
-        private bool isConnected;
-        private bool closeRequested;
+        // Both flags are written on one thread and read on another (the caller and the replay
+        // worker), so they are volatile.
+        private volatile bool isConnected;
+        private volatile bool closeRequested;
         private string FilePath;
           
         private long beginReading;
